The parameter validator always reaches into the shared figure property grid. Whenever a check fails, it selects a row there. That fits when the user is validating the figure currently on display. It does not fit when many figures and their sub-figures are validated in one batch before a measurement, because the grid then shows a different figure. Rows get selected for the wrong figure. Worse, a step-count failure can end with no message at all, because no matching row exists. Callers need a way to validate a figure without touching the grid. The present behaviour must stay the default.

Row selection happens in two ways today. Most checks call HighlightPropertyGridRow. That method looks up the first row whose trimmed label and parent label match, selects it, and traces and swallows the exception that First throws when nothing matches. IsStepCountValid does its own lookups instead. It enumerates UFigurePropertyGrid.objFigurePropertyGrid, calls First with a predicate, and then Select, all inside its own try block. If First throws there, the catch traces it, clears blnIsValidated and returns false. Because the lookup comes before the strError append, no message is added.

That ordering is the real weakness. The grid is static and shows whichever figure the user has selected. The batch caller in the measurement class builds a validator for every figure and every sub-figure, then prints the figure name followed by Error. Take a MeasuringBeam figure with ObjectHeight 0, validated while the grid shows a figure that probably has no row whose label contains Translation.txt_height. Today First throws and the figure is marked invalid. strError stays empty, so the user sees only the figure name and a blank line. With row selection turned off, the same figure gets Translation.msg_invalid_height followed by "\n\r", and the result is still false.

The second example involves a grid figure whose StepCountX * StepDistanceX + Margin.Left + Margin.Right rounds above ObjectLength. It runs while the grid shows a figure whose "X" group has no step-count row. Today the X message is lost in the same way. With selection off, Translation.msg_change_step_count_x is appended and the method returns false, as it does when the row exists. When selection stays on, both examples behave exactly as they do now, including the silent path. That path is what the single-figure caller depends on, and I am not changing it.

I want this as an option fixed at construction, not as a global switch. The grid is a static, and a static "suppress highlighting" flag would leak between the interactive caller and the batch caller. A settable property would also work. However, the flag's meaning should not change halfway through a Validate run, and a constructor parameter makes that impossible. The existing one-argument constructor stays and chains to the new one with true. The interactive caller's target-typed new(this) and the batch caller's new CParameterValidator(figure) therefore still compile and still get row selection. I use an overload rather than an optional parameter so the one-argument signature itself stays in place.

All lookups go through one private helper that takes the row predicate. When the flag is off, the helper returns immediately and never touches the grid. When it is on, it enumerates the grid, calls First with the predicate, and calls Select. That is exactly the chain each call site spells out today. The helper deliberately does not catch anything. HighlightPropertyGridRow keeps its own try/catch around the call, and IsStepCountValid keeps relying on its outer catch. Exception behaviour is therefore identical when selection is enabled. If the helper swallowed exceptions, IsStepCountValid would start adding messages in the interactive case too. That may be desirable, but it is a separate change and not what is asked for here.

I considered wrapping each of the eight inline lookups in IsStepCountValid in an if on the flag. It would work, but it repeats the condition eight times and leaves the enumerate-First-Select chain copied at every site. Routing the sites through the helper makes the whole step-count method shorter. It also lets HighlightPropertyGridRow become a thin wrapper, so there is one place that knows how the grid is reached.

The helper's predicate parameter is a Func of GridItem to bool. The lambdas at the call sites use Label, Parent.Label and Select, which are GridItem members. PropertyGridExtensions.EnumerateAllItems almost certainly yields GridItem, and System.Windows.Forms is already imported, so no new using is needed. This still has to be confirmed against the extension's signature when compiling. Each lambda keeps its exact condition. The height lookup stays a Contains on Translation.txt_height. The beam and grid X and Y lookups keep the trimmed parent label compared with "X" or "Y". The angle lookups keep their Contains on the L2 length, B width, L1 height and the F1/F2 surface labels, including the either-or label tests for length and height.

When selection is off, the helper skips even the enumeration, so objFigurePropertyGrid is never read. That also helps if the grid has not been created yet in some batch context. It also means no trace entries are written for missing rows in batch mode, since no lookup happens. That seems right: those traces describe a mismatch between the grid and the figure, not a fault in the figure.

IsDeviceActive calls this.HighlightPropertyGridRow directly. It needs no change, because the wrapper now honours the flag. The same holds for every device-selection and device-conflict check. Their error text and their effect on blnIsValidated do not depend on the highlight call at all, so their results are the same with or without selection. Only IsStepCountValid can have a different Error between the two modes, because only there does the lookup come before the message.

Some comments need mending. The note at the top of IsStepCountValid says any exception, such as First finding no row, fails without a message. That stays true only while selection is on, so it should say that with selection off the lookups never run and the message is always added. HighlightPropertyGridRow's comment should mention that it does nothing when selection is off. The field comment on strError about the silent exception path is still accurate, since that path still exists in the default mode. So is the closing comment in Validate.

Moving the batch caller over to the new constructor is the obvious next step, but it is a change in the caller, not in the validator. Until then, every caller still gets selection, so nothing observable changes for either caller.

A test should pin down four things. First, with selection off, a beam or grid figure with ObjectHeight 0 yields Validate false and an Error that starts with the invalid-height message, whatever the grid shows. Second, an oversized X step count yields the X step-count message. Third, for the angle figures with MeasureTwist set, an oversized F1 track yields the F1 message. Fourth, with the one-argument constructor, a figure whose matching grid row is present still gets that row selected and the same messages as today.

@@ -39,6 +39,11 @@
         /// to decide whether the connection-line checks still run.
         /// </summary>
         private bool blnIsValidated = true;
+        /// <summary>
+        /// True if failing checks select the offending row in the static figure property grid.
+        /// Turn it off when the figure is validated without being the one shown in the grid.
+        /// </summary>
+        private bool blnHighlightRows = true;
         #endregion
 
         #region Properties
@@ -60,11 +65,21 @@
         /// Constructor
         /// </summary>
         /// <param name="fig">Figure to validate</param>
-        public CParameterValidator(CFigure fig)
+        public CParameterValidator(CFigure fig) : this(fig, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fig">Figure to validate</param>
+        /// <param name="blnHighlightRows">True to select offending rows in the figure property grid</param>
+        public CParameterValidator(CFigure fig, bool blnHighlightRows)
         {
             // Stores the reference without a null check. Validate reads fig.IsChildFigure first,
             // so a null figure throws as soon as validation starts.
             this.fig = fig;
+            this.blnHighlightRows = blnHighlightRows;
         }
 
         #endregion
@@ -590,7 +605,8 @@
         private bool IsStepCountValid()
         {
             // Any exception, for example First finding no matching grid row, is traced and fails
-            // validation without adding a message.
+            // validation without adding a message. With row selection turned off the grid lookups
+            // never run, so each failing check always adds its message.
             try
             {
                 // Beams, grids and angle figures all need a height before any step counts are
@@ -602,8 +618,7 @@
                     // A zero height fails at once, and the steps along X, Y or Z are not checked.
                     if (fig.ObjectHeight == 0)
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item => item.Label.Contains(Translation.txt_height)).Select();
+                        SelectPropertyGridItem(item => item.Label.Contains(Translation.txt_height));
                         strError += Translation.msg_invalid_height + "\n\r";
                         blnIsValidated = false;
                         return false;
@@ -620,10 +635,8 @@
                     // of 1.1 and passes.
                     if (Math.Round(fig.StepCountX * fig.StepDistanceX + fig.Margin.Left + fig.Margin.Right, 4, MidpointRounding.AwayFromZero) > Math.Round(fig.ObjectLength, 4, MidpointRounding.AwayFromZero))
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                item.Label.Contains(Translation.txt_step_count) && item.Parent.Label.Trim() == "X")
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            item.Label.Contains(Translation.txt_step_count) && item.Parent.Label.Trim() == "X");
                         strError += Translation.msg_change_step_count_x + "\n\r";
                         blnIsValidated = false;
                         return false;
@@ -632,10 +645,8 @@
                     // otherwise no Y steps are laid out across the width.
                     if ((fig.MeasureTwist || fig.FigureType == enmFigureType.Grid || fig.FigureType == enmFigureType.GridUnionJack) && Math.Round(fig.StepCountY * fig.StepDistanceY + fig.Margin.Front + fig.Margin.Back, 4, MidpointRounding.AwayFromZero) > Math.Round(fig.ObjectWidth, 4, MidpointRounding.AwayFromZero))
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                item.Label.Contains(Translation.txt_step_count) && item.Parent.Label.Trim() == "Y")
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            item.Label.Contains(Translation.txt_step_count) && item.Parent.Label.Trim() == "Y");
                         strError += Translation.msg_change_step_count_y + "\n\r";
                         blnIsValidated = false;
                         return false;
@@ -654,30 +665,24 @@
                     // added per call.
                     if (length > Math.Round(fig.ObjectLength, 4, MidpointRounding.AwayFromZero)) //X-Spur
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                (item.Label.Contains(Translation.txt_step_count_length) || item.Label.Contains(Translation.txt_step_count)) && item.Parent.Label.Contains(Translation.txt_l2_length))
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            (item.Label.Contains(Translation.txt_step_count_length) || item.Label.Contains(Translation.txt_step_count)) && item.Parent.Label.Contains(Translation.txt_l2_length));
                         strError += Translation.msg_change_step_count_x + "\n\r"; 
                         blnIsValidated = false;
                         return false;
                     }
                     if (fig.MeasureTwist && width > Math.Round(fig.ObjectWidth, 4, MidpointRounding.AwayFromZero)) //Y-Spur
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                item.Label.Contains(Translation.txt_step_count) && item.Parent.Label.Contains(Translation.txt_b_width))
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            item.Label.Contains(Translation.txt_step_count) && item.Parent.Label.Contains(Translation.txt_b_width));
                         strError += Translation.msg_change_step_count_y + "\n\r";
                         blnIsValidated = false;
                         return false;
                     }
                     if (height > Math.Round(fig.ObjectHeight, 4, MidpointRounding.AwayFromZero)) //Z-Spur
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                (item.Label.Contains(Translation.txt_step_count_height) || item.Label.Contains(Translation.txt_step_count)) && item.Parent.Label.Contains(Translation.txt_l1_height))
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            (item.Label.Contains(Translation.txt_step_count_height) || item.Label.Contains(Translation.txt_step_count)) && item.Parent.Label.Contains(Translation.txt_l1_height));
                         strError += Translation.msg_change_step_count_z + "\n\r";
                         blnIsValidated = false;
                         return false;
@@ -686,20 +691,16 @@
                     // are checked only when twist is measured.
                     if (fig.MeasureTwist && lengthREF > Math.Round(fig.ObjectLength, 4, MidpointRounding.AwayFromZero)) //X-Spur F2
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                item.Label.Contains(Translation.txt_step_count_f2) && item.Parent.Label.Contains(Translation.txt_f2_support_and_measurement_surface))
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            item.Label.Contains(Translation.txt_step_count_f2) && item.Parent.Label.Contains(Translation.txt_f2_support_and_measurement_surface));
                         strError += Translation.msg_change_step_count_f2 + "\n\r"; 
                         blnIsValidated = false;
                         return false;
                     }
                     if (fig.MeasureTwist && heightREF > Math.Round(fig.ObjectHeight, 4, MidpointRounding.AwayFromZero)) //Z-Spur F1
                     {
-                        PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                            .First(item =>
-                                item.Label.Contains(Translation.txt_step_count_f1) && item.Parent.Label.Contains(Translation.txt_f1_support_and_measurement_surface))
-                            .Select();
+                        SelectPropertyGridItem(item =>
+                            item.Label.Contains(Translation.txt_step_count_f1) && item.Parent.Label.Contains(Translation.txt_f1_support_and_measurement_surface));
                         strError += Translation.msg_change_step_count_f1 + "\n\r";
                         blnIsValidated = false;
                         return false;
@@ -746,12 +747,10 @@
         private void HighlightPropertyGridRow(string strDevice, string strDirection)
         {
             // Selects the first row whose trimmed label equals strDevice and whose parent's
-            // trimmed label equals strDirection.
+            // trimmed label equals strDirection. Does nothing when row selection is turned off.
             try
             {
-                PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
-                    .First(item => item.Label.Trim() == strDevice && item.Parent.Label.Trim() == strDirection)
-                    .Select();
+                SelectPropertyGridItem(item => item.Label.Trim() == strDevice && item.Parent.Label.Trim() == strDirection);
             }
             catch (Exception ex)
             {
@@ -760,6 +759,24 @@
                 ErrorEventArguments eventArgs = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Selects the first row of the figure property grid that matches the predicate, unless
+        /// row selection is turned off for this validator
+        /// </summary>
+        /// <param name="predicate">row condition</param>
+        private void SelectPropertyGridItem(Func<GridItem, bool> predicate)
+        {
+            // Leaves the grid untouched when it may show another figure. First still throws when
+            // no row matches, so callers keep their own exception handling.
+            if (!blnHighlightRows)
+            {
+                return;
+            }
+            PropertyGridExtensions.EnumerateAllItems(UFigurePropertyGrid.objFigurePropertyGrid)
+                .First(predicate)
+                .Select();
         }
 
         #endregion
